The session token test in BackendClientTests signs in through static user data and signs out only if both of its requests succeed. When either one throws, the fake session stays in place, and later tests run signed in, so one failure can cause misleading others. Every test in this class should leave the user signed out, whether it passes or fails, with all present checks kept.

RequestsCarryTheSessionTokenAndClientIdUnlessTurnedOff puts "session-1" into UserData.UserInformation.RensatroToken, awaits two requests, and then sets the token to string.Empty as an ordinary statement. Its comment promises that later tests start without the token, but that holds only when both awaits return. An exception from ApiClient.Get or ApiClient.SendRequest leaves the method before the reset is reached. The token is static, so it outlives the test instance, and the class comment already says that these tests share such state. Running one at a time stops them from overlapping, but it does nothing about what one test leaves behind for the next.

Two runs show the difference. If both requests succeed, the token is string.Empty by the end of the test today, and it will be after the change too. If the first request throws, the token today is still "session-1" when the next test begins, and that test probably sends a Bearer header it never asked for. With the cleanup tied to the end of the test, the same exception still fails this test, but the token is string.Empty before the next one starts. A throw from the second request goes the same way.

I considered a try/finally around the two calls. It would work, but signedIn is declared between them and read by the assertions afterwards, so I would have to either hoist the variable or pull the assertions into the block. It would also protect only this one method. xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failure, so implementing IDisposable gives the same guarantee without reshaping the test. Any test added here later that signs in is covered as well.

I keep clearing to string.Empty instead of remembering and restoring the earlier value. That is the state the test leaves behind today when it succeeds, so tests that run afterwards see nothing new. Clearing also runs after tests that never touch the token, which does no harm: signed out is the state the existing comment wants for them anyway. The reset does move slightly later, past the assertions and past the disposal of the local backend. The assertions look at requests that have already been recorded, so a token that is still set at that moment does not affect them.

The inline reset then has no purpose, and the comment above the assignment has to say where the clearing happens now. The class comment should mention it too, since it is the place that explains the shared state. I don't think a separate test for the cleanup is worthwhile: it would need a deliberately failing test followed by another in a fixed order. What must stay pinned is what the test already checks, the Bearer value and client ID on the first request and the absence of both headers on the second.

@@ -19,11 +19,21 @@
 {
     /// <summary>
     /// Tests in the Backend collection run one at a time, which these tests need because they share
-    /// static state such as UserData's token.
+    /// static state such as UserData's token. The token is cleared after every test, so a test that
+    /// signs in does not pass its session on to the next one.
     /// </summary>
     [Collection("Backend")]
-    public class BackendClientTests
+    public class BackendClientTests : IDisposable
     {
+        /// <summary>
+        /// Clears the session token a test may have set. xUnit calls this after each test, also after
+        /// a failed one, so a request that throws cannot leave the token behind.
+        /// </summary>
+        public void Dispose()
+        {
+            UserData.UserInformation.RensatroToken = string.Empty;
+        }
+
         [Fact]
         public async Task OrderShippinglabelAndTemplateServersUseTheirRoutes()
         {
@@ -62,16 +72,15 @@
         public async Task RequestsCarryTheSessionTokenAndClientIdUnlessTurnedOff()
         {
             using var backend = new LoopbackBackend();
-            // The token sits in static user data and is cleared after the calls, so later tests
-            // start without it.
+            // The token sits in static user data. Dispose clears it, even when one of the calls
+            // below throws, so later tests start without it.
             UserData.UserInformation.RensatroToken = "session-1";
 
             await ApiClient.Get<object>("/v2/user/subscription");
             var signedIn = backend.Last;
-            // With CTID and Bearer off, neither header is sent, and the space in the query value
-            // is encoded as %20.
+            // With CTID and Bearer off, neither header is sent although the token is still set, and
+            // the space in the query value is encoded as %20.
             await ApiClient.SendRequest<object>(new RequestResource("/v2/updates/client") { CTID = false, Bearer = false, QueryParams = { ["lang"] = "de en" } });
-            UserData.UserInformation.RensatroToken = string.Empty;
 
             Assert.Equal("Bearer session-1", signedIn.Authorization);
             Assert.False(string.IsNullOrEmpty(signedIn.CTID));
